The rules of a fold are spread through the fold system. The axis and side of the mirror line are derived from the direction both when a fold is executed and when the folded tiles are computed, so the stored mirror data and the real tiles can drift apart. The room check receives old and new tiles merged and has to sift them again.

Describe the mirror line in one place, and let the room check deal only with the tiles a fold brings in. Fold results, recorded mirror data and existing callers must behave as they do now.

Execute today decodes e.fold.Direction itself: the absolute value minus one gives the axis, and the sign gives the side. It then calls Fold, which decodes the same direction again with the same two expressions and hands back only the edge. The three numbers passed to ReplaceFolded therefore come from two places. They agree because both copies happen to say the same thing, and nothing enforces that. If one copy changed, the tiles would be mirrored one way while the Folded component described another.

The second awkwardness follows from the first. Fold returns the old tiles and their images in one set, so by the time HasRoom sees it the distinction that matters is gone. HasRoom recovers it by asking, for every tile, whether the shape already holds it, and only then looks at the level and the other shapes. Execute also has the merged set built before it knows whether the fold is allowed, so a blocked fold pays for a set that is thrown away.

What I want is a small value that stands for the mirror line. FoldMirror is built from tiles and a direction, holds Axis, Sign and Edge, and can reflect a set of tiles. Execute reads the component data from the same value that produced the tiles, so the two cannot disagree. I make it a private nested struct, because nothing outside this system needs it yet, and a public type would be a promise I have no reason to make.

The obvious smaller step is to give Fold two more out parameters for axis and sign. That would remove the duplicate decoding, but it would change a signature that NoMoreMovesSystem calls with a single discarded out argument, and it would leave the merged set as it is. An overload would avoid breaking the caller but would still return old and new tiles mixed. Separating the line from the reflection solves both halves, and Fold becomes a thin composition of them with its signature intact.

Reflect can return only the images because they never coincide with the shape's own tiles. The edge is the furthest coordinate on the chosen side, and a tile on it maps to the edge plus the sign, one cell outside. Every other tile sits further in, so its image lands further out. This makes it safe for Execute to hand the images straight to the room check without subtracting anything, and I put the fact in the comment on Reflect because the caller depends on it.

Take the tiles (0,0), (1,0) and (1,1) with a direction whose integer value is 1, so axis 0 and sign 1. At present the edge is 1, the images are (3,0), (2,0) and (2,1), and HasRoom walks a set of six tiles, letting three through because the shape holds them. With the new lines the edge is still 1 and the images are the same three, but the check starts from those three alone. The union of six is built only once the fold is known to succeed.

The negative side deserves its own example, since I replace the sort that finds the extreme tile with a Max. For (2,0) and (3,0) with value -1, the present ordering compares -2 and -3, picks the first tile and reads the edge as 2. The new expression takes the maximum, -2, and multiplies by the sign again, which is also 2. The images are (1,0) and (0,0) either way. An empty tile set has no extreme tile, so First throws InvalidOperationException today, and Max over an empty sequence of ints throws the same type.

The room rule goes into a private AreFree that takes only the incoming tiles. HasRoom keeps its signature and becomes an adapter: it copies the folded set, drops the shape's own tiles and asks AreFree. The copy matters, because subtracting in place would alter a set that belongs to the caller. NoMoreMovesSystem passes a freshly folded set, but a public method should not rely on that.

Inside AreFree the answer is the same conjunction in a different order. Today each tile is checked against the level and then against the shapes that are not destroyed. The new form first requires every incoming tile to be a level cell and then requires that no shape that is not destroyed overlaps them. A fold that runs off the level is refused without asking any shape. In the worst case the number of lookups is about the same, so I do not count this as a speed-up; the gain is that the rule reads as it is stated. With no level shape the answer is still false.

In Execute, ReplaceFolded still comes before ReplaceShape, as the comment there requires, and a blocked fold still leaves the shape untouched. The folded shape must be a new set rather than the current one extended in place, because whatever still holds the old set, probably including shape listeners, should not see it grow. The current tiles are now read after Folded is set instead of before; that is harmless as long as no Folded listener replaces the shape, which would be an odd thing to do.

A test should pin both examples through Fold, including the out edge, and check that the input set is left as it was. For the system, one successful fold and one blocked by a neighbouring shape should check the four Folded values against the tiles. HasRoom needs cases for a fold off the level, for a tile held by another shape, for the same tile held by a destroyed shape, and for a missing level shape, plus a check that the set passed in is unchanged.

@@ -8,6 +8,41 @@
 {
     readonly Contexts _contexts;
     private readonly IGroup<GameEntity> _shapeEntities;
+
+    /// <summary>
+    /// The line a fold mirrors across: the outer edge of the extreme tile in the fold direction.
+    /// </summary>
+    private struct FoldMirror
+    {
+        public readonly int Axis;
+        public readonly int Sign;
+        public readonly int Edge;
+
+        public FoldMirror(HashSet<Vector2Int> tiles, FoldDirection direction)
+        {
+            int axis = Math.Abs((int) direction) - 1;
+            int sign = Math.Sign((int) direction);
+            Axis = axis;
+            Sign = sign;
+            Edge = tiles.Max(t => t[axis] * sign) * sign;
+        }
+
+        /// <summary>
+        /// Only the mirror images; each lies beyond the edge, so none is a tile of the shape itself.
+        /// </summary>
+        public HashSet<Vector2Int> Reflect(HashSet<Vector2Int> tiles)
+        {
+            var reflected = new HashSet<Vector2Int>();
+            foreach (var tilePos in tiles)
+            {
+                var mirroredPos = tilePos;
+                mirroredPos[Axis] = 2 * Edge - mirroredPos[Axis] + Sign;
+                reflected.Add(mirroredPos);
+            }
+
+            return reflected;
+        }
+    }
 
     public FoldShapeSystem(Contexts contexts) : base(contexts.game)
     {
@@ -34,10 +69,9 @@
         {
             if (!_contexts.game.isLevelComplete)
             {
-                int mirrorAxis = Math.Abs((int) e.fold.Direction) - 1;
-                int mirrorSign = Math.Sign((int) e.fold.Direction);
-                var foldedShape = Fold(e.shape.Tiles, e.fold.Direction, out var mirrorEdge);
-                var success = HasRoom(_contexts.game, _shapeEntities, e, foldedShape);
+                var mirror = new FoldMirror(e.shape.Tiles, e.fold.Direction);
+                var newTiles = mirror.Reflect(e.shape.Tiles);
+                var success = AreFree(_contexts.game, _shapeEntities, newTiles);
 
                 // A shape is folded or unfolded, never both, so the old unfold result is dropped.
                 if (e.hasUnfolded)
@@ -47,9 +81,11 @@
 
                 // Folded is set before Shape is replaced, so shape listeners already see the mirror
                 // data; a blocked fold leaves the shape as it is.
-                e.ReplaceFolded(success, mirrorAxis, mirrorSign, mirrorEdge);
+                e.ReplaceFolded(success, mirror.Axis, mirror.Sign, mirror.Edge);
                 if (success)
                 {
+                    var foldedShape = new HashSet<Vector2Int>(e.shape.Tiles);
+                    foldedShape.UnionWith(newTiles);
                     e.ReplaceShape(foldedShape);
 
                     var levelSteps = _contexts.game.hasLevelSteps ? _contexts.game.levelSteps.Value : new Stack<LevelStep>();
@@ -68,17 +104,11 @@
     /// </summary>
     public static HashSet<Vector2Int> Fold(HashSet<Vector2Int> tiles, FoldDirection direction, out int mirrorEdge)
     {
-        int mirrorAxis = Math.Abs((int) direction) - 1;
-        int mirrorSign = Math.Sign((int) direction);
-        mirrorEdge = tiles.OrderByDescending(t => t[mirrorAxis] * mirrorSign).First()[mirrorAxis];
+        var mirror = new FoldMirror(tiles, direction);
+        mirrorEdge = mirror.Edge;
 
         var foldedShape = new HashSet<Vector2Int>(tiles);
-        foreach (var tilePos in tiles)
-        {
-            var mirroredPos = tilePos;
-            mirroredPos[mirrorAxis] = 2 * mirrorEdge - mirroredPos[mirrorAxis] + mirrorSign;
-            foldedShape.Add(mirroredPos);
-        }
+        foldedShape.UnionWith(mirror.Reflect(tiles));
 
         return foldedShape;
     }
@@ -88,13 +118,19 @@
     /// </summary>
     public static bool HasRoom(GameContext game, IGroup<GameEntity> shapeEntities, GameEntity shape, HashSet<Vector2Int> foldedShape)
     {
+        var newTiles = new HashSet<Vector2Int>(foldedShape);
+        newTiles.ExceptWith(shape.shape.Tiles);
+        return AreFree(game, shapeEntities, newTiles);
+    }
+
+    private static bool AreFree(GameContext game, IGroup<GameEntity> shapeEntities, HashSet<Vector2Int> newTiles)
+    {
         if (!game.hasLevelShape)
         {
             return false;
         }
 
-        var shapes = shapeEntities.AsEnumerable().Where(s => !s.isDestroyed).ToList();
-        return foldedShape.All(t => shape.shape.Tiles.Contains(t) ||
-                                    game.levelShape.Tiles.Contains(t) && !shapes.Any(s => s.shape.Tiles.Contains(t)));
+        return newTiles.All(t => game.levelShape.Tiles.Contains(t)) &&
+               !shapeEntities.AsEnumerable().Any(s => !s.isDestroyed && s.shape.Tiles.Overlaps(newTiles));
     }
 }
